The soft limits this stage axis reports go stale after a calibration. They are corrected with the position offset only at the moment a limit reply arrives. When the offset then changes, positions move to the new zero but the limits stay on the old one until the hardware happens to send them again. The limit parsing is also written out three times, and it does not check that a reply is long enough for the axis's pair. Reported limits should always use the current offset, and listeners should hear when calibration shifts them.

This axis gets its soft limits from one combined reply, command 0xA0, sub-command 0x5B, from address 0x19. The X axis reads bytes 0 to 7 and every other axis reads bytes 8 to 15, lower limit first. The values come in on two paths. AnalyseMessage handles an unsolicited reply: it converts both values, passes each through UseOffset with FromHardware, stores them in m_LowerSWLimit and m_UpperSWLimit, and raises OnSWLimitChanged twice. ReadSWLimit sends the read itself and returns one offset-corrected value. Neither path keeps the raw hardware numbers. Once a value is offset-corrected, that is the only form of it left.

That is why calibration breaks the limits. CalibrateCmd removes the old m_PositionOffset from all positions and from the external component. It then sets m_PositionOffset to the given offset, or to m_Position when none is given, applies it again, and raises OnCalibrationChanged. It never touches m_LowerSWLimit or m_UpperSWLimit. Those fields still hold values corrected with the old offset. Positions now use one zero and limits another, and nothing tells listeners. The limits only catch up when the next 0x5B reply arrives, and nothing in CalibrateCmd asks for one.

Here is an example. FromHardware probably takes the offset away from the raw value. Say the hardware reports a raw upper limit of 50000 while the offset is 0, so the axis reports 50000. Then CalibrateCmd(2000, ...) runs. Positions are shifted by the 2000 offset, but the upper limit stays at 50000 and no limit event is raised. A client that checks a target against the reported limit now compares it with a value from a different frame. After the change, the raw 50000 is kept. Inside the same lock that changes the offset, the limit becomes whatever UseOffset(50000, FromHardware) gives under the new offset, which is 48000 if my reading of the offset is right. After OnCalibrationChanged, listeners get OnSWLimitChanged for the lower and the upper value.

I could try to undo the old offset on the stored corrected values, the way CalibrateCmd does for positions with UpdateAllPositions(-m_PositionOffset, false). That would mean guessing how UseOffset's return types map onto one another, and I would have to run UseOffset backwards, which I do not want to rely on. Keeping the raw pair and running it forward through UseOffset(..., FromHardware) each time the offset changes uses the exact path the limits take today. It also keeps the offset arithmetic in the base class.

So the axis gets two raw fields, m_RawLowerSWLimit and m_RawUpperSWLimit, and a flag saying whether a pair has arrived yet. Both the message path and the read path store into them. A single helper turns the raw pair into m_LowerSWLimit and m_UpperSWLimit with the current offset. It returns false when nothing has been received, so a calibration before the first reply does not invent limits out of zeros.

Locking matters here. The raw fields are written from the CAN message thread and read inside CalibrateCmd, so they go under m_LockObject. That lock already serialises UseOffset against CalibrateCmd. UseOffset takes the same lock, but C# monitors are reentrant, so calling it while the lock is held is fine. One extra benefit is that AnalyseMessage now converts lower and upper inside one lock. Today a calibration could run between the two UseOffset calls and leave a pair corrected with two different offsets. OnSWLimitChanged is raised outside the lock, with values copied while it was held. That way listener code never runs under the axis lock, and the message path does not keep a callback under the lock that it has not held before.

The byte layout is written out three times today: twice in AnalyseMessage and once more in ReadSWLimit, as 4/0 and 12/8. I am moving it into one property that returns the start of the pair, and one parser that reads the lower value at that start and the upper value four bytes later. The exact string test UniqueName == "XAxis" stays as it is, with its comment, so every axis reads the same bytes as before. Only its location changes. A pair size constant of 8 replaces the literal offsets.

The parser also checks the length, which nothing does today. A non-X axis needs at least 16 bytes. A 12-byte reply would make today's code read at offset 12 past the end, and ConvertCan29Long probably throws there, on the message thread. After the change such a reply is ignored in AnalyseMessage: no fields change and no events are raised. In ReadSWLimit it is treated like a failed send. The same happens when pPIBuf is not a byte array, where the direct cast would throw today.

ReadSWLimit keeps its contract. A failed send still returns m_MinPositionADValue with no offset applied, and I extend the comment to cover a short reply as well. On success it still returns the requested limit through UseOffset with FromHardware. The one addition is that it stores both raw values, because the reply carries both and a later calibration can use them. It does not write m_LowerSWLimit or m_UpperSWLimit or raise events. Whatever the base class does with the returned value stays its own business. The odd int.MaxValue initialiser and its comment go away, because nothing is left for them to explain.

In CalibrateCmd the existing sequence stays as it is: remove the offset from positions and the external component, set the new offset, and apply it to both again. Right after that, still inside the lock, the limits are recomputed from the raw pair. After the calibrating flag is cleared, m_CalibrationMode is set and OnCalibrationChanged is raised, in the same order as now. The two limit events come after that and only when a raw pair existed. Existing listeners still see the calibration change first, and the limit events are purely new. The method's summary gets a sentence about this. The class summary and the comment on m_LockObject are updated because they are no longer accurate.

Several callers use UseOffset with Absolute and FromHardware on this axis to move positions between frames. They do not touch the limit fields, so they behave as before. SetSWLimitCmd and EnableSWLimitCmd stay read-only stubs, and the ApertureLookup class is outside this work. The surface of the axis, meaning the public UseOffset and StopCmd and the internal CalibrateCmd signature, does not change.

There are a few edge cases. Without a prior reply, calibration raises no limit events, the same as today. A reply arriving during calibration blocks on the lock and is then corrected with the new offset, which is the right frame. A null calibrationOffset still takes m_Position, and the limits follow whatever offset results. Disposal does not touch any of this.

A test should pin down several things. It should feed a 16-byte 0x5B message to an axis named "XAxis" and to one named otherwise, and check that they pick bytes 0–7 and 8–15. After CalibrateCmd with a known offset, the reported limits should equal UseOffset of the raw values under that offset, and OnSWLimitChanged should fire for both after OnCalibrationChanged. A short reply for the second axis must leave the limits alone and raise nothing. Calibrating before any reply must raise no limit events.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Stage axis that reads its soft limits from a combined X/Y message and reports them
-    /// offset-corrected.
+    /// offset-corrected. The raw hardware limits are kept so the reported limits follow the
+    /// offset when the axis is calibrated.
     /// </summary>
     public class MTBCtrlStageAxisCastor : MTBCtrlStageAxisTango
     {
@@ -19,9 +20,22 @@
         /// </summary>
         private bool m_Disposing;
         /// <summary>
-        /// Serialises UseOffset against CalibrateCmd.
+        /// Serialises UseOffset, the stored soft limits and CalibrateCmd.
         /// </summary>
         private object m_LockObject = new object();
+        /// <summary>
+        /// Number of bytes one axis occupies in the combined soft-limit reply.
+        /// </summary>
+        private const int SWLimitPairSize = 8;
+        /// <summary>
+        /// Last soft limits received from the hardware, before any offset is applied.
+        /// </summary>
+        private int m_RawLowerSWLimit;
+        private int m_RawUpperSWLimit;
+        /// <summary>
+        /// True once a raw soft-limit pair has been received for this axis.
+        /// </summary>
+        private bool m_HasRawSWLimits;
 
 
         public MTBCtrlStageAxisCastor(MTBCtrlDevice device)
@@ -84,41 +98,86 @@
             // uses bytes 8 to 15, lower limit first.
             if (cmdClass == 7 && cmdSubNr == 0x5B) // GetSwLimits
             {
+                int rawLower;
+                int rawUpper;
+                // A reply too short for this axis's pair is ignored.
+                if (!TryParseRawSWLimits(msg, out rawLower, out rawUpper))
+                    return;
+
                 int lowerLimit;
                 int upperLimit;
-                // Only the exact unique name "XAxis" selects the first pair; every other name,
-                // including a Y axis, reads the second pair.
-                if (UniqueName == "XAxis")
+                lock (m_LockObject)
                 {
-                    lowerLimit = MTBTool.ConvertCan29Long(msg, 0);
-                    upperLimit = MTBTool.ConvertCan29Long(msg, 4);
-
-                    lowerLimit = UseOffset(lowerLimit, UseOffsetReturn.FromHardware);
-                    upperLimit = UseOffset(upperLimit, UseOffsetReturn.FromHardware);
-
+                    StoreRawSWLimits(rawLower, rawUpper);
                     // The fields are updated before listeners are notified.
-                    m_LowerSWLimit = lowerLimit;
-                    m_UpperSWLimit = upperLimit;
-
-                    OnSWLimitChanged(false, lowerLimit);
-                    OnSWLimitChanged(true, upperLimit);
+                    RefreshSWLimitsFromRaw();
+                    lowerLimit = m_LowerSWLimit;
+                    upperLimit = m_UpperSWLimit;
                 }
-                else
-                {
-                    lowerLimit = MTBTool.ConvertCan29Long(msg, 8);
-                    upperLimit = MTBTool.ConvertCan29Long(msg, 12);
-
-                    lowerLimit = UseOffset(lowerLimit, UseOffsetReturn.FromHardware);
-                    upperLimit = UseOffset(upperLimit, UseOffsetReturn.FromHardware);
-
-                    m_LowerSWLimit = lowerLimit;
-                    m_UpperSWLimit = upperLimit;
-
-                    OnSWLimitChanged(false, lowerLimit);
-                    OnSWLimitChanged(true, upperLimit);
-                }
-
-            }
+
+                NotifySWLimits(lowerLimit, upperLimit);
+            }
+        }
+
+        /// <summary>
+        /// Byte position of this axis's limit pair in the combined soft-limit reply.
+        /// Only the exact unique name "XAxis" selects the first pair; every other name,
+        /// including a Y axis, reads the second pair.
+        /// </summary>
+        private int SWLimitPairStart
+        {
+            get { return UniqueName == "XAxis" ? 0 : SWLimitPairSize; }
+        }
+
+        /// <summary>
+        /// Reads this axis's raw lower and upper limit from a combined reply.
+        /// Returns false if the reply is missing or too short to hold the pair.
+        /// </summary>
+        private bool TryParseRawSWLimits(byte[] reply, out int rawLower, out int rawUpper)
+        {
+            rawLower = 0;
+            rawUpper = 0;
+
+            int start = SWLimitPairStart;
+            if ((reply == null) || (reply.Length < start + SWLimitPairSize))
+                return false;
+
+            rawLower = MTBTool.ConvertCan29Long(reply, start);
+            rawUpper = MTBTool.ConvertCan29Long(reply, start + 4);
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the raw hardware limits. The caller holds m_LockObject.
+        /// </summary>
+        private void StoreRawSWLimits(int rawLower, int rawUpper)
+        {
+            m_RawLowerSWLimit = rawLower;
+            m_RawUpperSWLimit = rawUpper;
+            m_HasRawSWLimits = true;
+        }
+
+        /// <summary>
+        /// Recomputes the reported limits from the raw limits with the current offset.
+        /// The caller holds m_LockObject. Returns false if no raw limits were received yet.
+        /// </summary>
+        private bool RefreshSWLimitsFromRaw()
+        {
+            if (!m_HasRawSWLimits)
+                return false;
+
+            m_LowerSWLimit = UseOffset(m_RawLowerSWLimit, UseOffsetReturn.FromHardware);
+            m_UpperSWLimit = UseOffset(m_RawUpperSWLimit, UseOffsetReturn.FromHardware);
+            return true;
+        }
+
+        /// <summary>
+        /// Informs listeners about both limits, lower first.
+        /// </summary>
+        private void NotifySWLimits(int lowerLimit, int upperLimit)
+        {
+            OnSWLimitChanged(false, lowerLimit);
+            OnSWLimitChanged(true, upperLimit);
         }
 
         #endregion
@@ -147,27 +206,25 @@
 
             object pPIBuf;
 
-            // If the read fails, the minimum position value is returned in place of a limit, with
-            // no offset applied.
+            // If the read fails or the reply is too short for this axis, the minimum position
+            // value is returned in place of a limit, with no offset applied.
             MTBCtrlCanPortDevice canDevice = (MTBCtrlCanPortDevice)m_Device;
             if (!((IPort)canDevice.CanPort).SendReadCan29Msg(0x19, 0x10, 0x18, 0xA0, 0x5B, null, out pPIBuf, canDevice.CanProcID, 0))
                 return m_MinPositionADValue;
 
-            // The int.MaxValue start value is always overwritten by one of the two branches.
-            int limit = int.MaxValue; ;
-            if (UniqueName == "XAxis")
-            {
-                // Byte offsets follow the layout above: X uses upper=4 and lower=0, the other axis
-                // uses 12 and 8.
-                limit = MTBTool.ConvertCan29Long((byte[])pPIBuf, upper ? 4 : 0);
-            }
-            else
-            {
-                limit = MTBTool.ConvertCan29Long((byte[])pPIBuf, upper ? 12 : 8);
-            }
-
-            limit = UseOffset(limit, UseOffsetReturn.FromHardware);
-            return limit;
+            // Byte offsets follow the layout above: X uses lower=0 and upper=4, the other axis
+            // uses 8 and 12.
+            int rawLower;
+            int rawUpper;
+            if (!TryParseRawSWLimits(pPIBuf as byte[], out rawLower, out rawUpper))
+                return m_MinPositionADValue;
+
+            // Both raw limits are kept so a later calibration can re-express them.
+            lock (m_LockObject)
+            {
+                StoreRawSWLimits(rawLower, rawUpper);
+                return UseOffset(upper ? rawUpper : rawLower, UseOffsetReturn.FromHardware);
+            }
 
 
         }
@@ -223,12 +280,17 @@
         /// <summary>
         /// Returns false if a calibration is already running. The external component gets the same
         /// remove-then-apply offset sequence as the axis's own positions, inside the lock, so both
-        /// stay consistent.
+        /// stay consistent. Soft limits received from the hardware are re-expressed with the new
+        /// offset in the same lock; listeners hear about them after the calibration change.
         /// </summary>
         internal bool CalibrateCmd(int? calibrationOffset, Action<int, bool> UpdateExternalComponent)
         {
             if (Interlocked.Exchange(ref m_Calibrating, 1) == 1)
                 return false;
+
+            bool limitsRefreshed;
+            int lowerLimit = 0;
+            int upperLimit = 0;
 
             lock (m_LockObject)
             {
@@ -238,6 +300,13 @@
                 m_PositionOffset = calibrationOffset ?? m_Position;
                 UpdateAllPositions(m_PositionOffset, true);
                 UpdateExternalComponent(m_PositionOffset, true);
+
+                limitsRefreshed = RefreshSWLimitsFromRaw();
+                if (limitsRefreshed)
+                {
+                    lowerLimit = m_LowerSWLimit;
+                    upperLimit = m_UpperSWLimit;
+                }
             }
 
             Interlocked.Exchange(ref m_Calibrating, 0);
@@ -245,6 +314,10 @@
             // Set before listeners are notified.
             m_CalibrationMode = MTBCalibrationModes.PrivateAlgorithmic;
             OnCalibrationChanged(MTBCalibrationModes.PrivateAlgorithmic);
+
+            // Without limits received from the hardware there is nothing to re-express.
+            if (limitsRefreshed)
+                NotifySWLimits(lowerLimit, upperLimit);
             return true;
         }
 
